When the saved subview line list is damaged, loading fails with a generic serializer error that never says which setting is at fault. A saved JSON null also loads as no list at all. Name the setting in the failure, and treat null as empty.

ParseSubviewLines hands any non-empty text straight to DataContractJsonSerializer and casts whatever comes back. If the text is not valid JSON, ReadObject throws a SerializationException that talks about deserializing a generic List and says nothing of a saved setting. The loading code assigns the result of this method directly to settings.SubviewLines, having passed in settings.SubviewLineList, so this method is the natural place that knows both the text and what it is meant to be. There is a quieter gap as well: the four characters null are valid JSON, and the serializer answers them with a null reference, which the method returns as if it were a list.

For damaged text I catch SerializationException around the read and throw a new one whose message names SubviewLineList and carries the serializer's own detail, with the original as inner exception. Keeping the same exception type means any handler that already catches it still works. Returning an empty list instead would be tempting, since that is what empty text gives, but it would hide the damage, and the next save would probably overwrite text that someone could still have repaired by hand. I catch only that one type, so unrelated failures pass through untouched.

A JSON null is different. It is readable and simply says there is no list, and it is probably what gets written if the list property is ever null at save time. Treating it as empty matches how null or empty text is already handled. A null entry inside an otherwise valid array is a separate question, and I leave it alone.

With the truncated text [{"Width": the present code throws the serializer's bare message; afterwards the exception is still a SerializationException, but its message begins with the SubviewLineList setting. With the text null the present code returns a null reference; afterwards it returns a new empty list. A test should pin down both, including the inner exception, and check that a well-formed array still yields its lines. The method is private, so such a test probably has to go through loading a settings file.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using ZalriZo.Data;
@@ -114,14 +115,22 @@
 	private static List<SubviewLine> ParseSubviewLines(string text)
 	{
 		List<SubviewLine> result;
-		// Null or empty text yields a new empty list; other text is encoded as UTF-8 and read as a
-		// JSON array of SubviewLine.
+		// Null or empty text and a JSON null yield a new empty list; other text is encoded as UTF-8
+		// and read as a JSON array of SubviewLine. Text that cannot be read is reported against the
+		// setting it came from, not dropped, so that the saved lines are not silently lost.
 		if (!string.IsNullOrEmpty(text))
 		{
 			using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
 			{
-				result = (List<SubviewLine>)new DataContractJsonSerializer(typeof(List<SubviewLine>)).ReadObject(memoryStream);
-				return result;
+				try
+				{
+					result = (List<SubviewLine>)new DataContractJsonSerializer(typeof(List<SubviewLine>)).ReadObject(memoryStream);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException($"The SubviewLineList setting is not a readable list of subview lines: {ex.Message}", ex);
+				}
+				return result ?? new List<SubviewLine>();
 			}
 		}
 		result = new List<SubviewLine>();
